The recent projects submenu shows each entry's full path as its caption. Deep project folders give very wide menu items that stretch the whole submenu, and the file name, which is the part people look for, ends up far to the right. An ampersand in a path is also read as an access-key marker, so "R&D" shows as "RD" with an underlined letter.

Long paths should be shortened by default, keeping the drive or share and the file name. The limit should be adjustable, and turning it off should restore full paths. Ampersands should show as themselves, and the tooltip should keep the full path.

Today a menu caption is built in exactly one place, MenuEntry.GetDisplayText. It picks the access-key character from NowItemOrder and formats "&{0} {1}" with the raw FileName. UpdateMenuOrder uses that result in two places: when it relabels an existing ToolStripMenuItem and when it creates a new one. Nothing limits the length of the text. The program stores project paths here, so a project a few folders deep makes one enormous caption, and the whole submenu takes the width of the longest entry.

The ampersand issue comes from the same format call. The format string adds exactly one "&" in front of the order character on purpose. Any "&" inside FileName passes through untouched, though, and a ToolStripMenuItem treats it as a mnemonic marker. Take "D:\R&D\Pump.cpdev" at order 2. The caption is "&2 D:\R&D\Pump.cpdev", the visible text loses the ampersand, and a second underlined letter competes with the intended access key "2". Doubling each ampersand in the file name, after any shortening, fixes this, because "&&" is how a menu item shows a literal ampersand.

For shortening I add a static MenuEntry.CompactFileName(FileName, MaxLength). It keeps the path root and the file name and fills the space between them with as many of the last folders as fit, putting "..." where the others were. I take the root from Path.GetPathRoot, since System.IO is already imported, and split the rest on both directory separator characters. The file name is always kept whole. If only the file name is too long, the method keeps the file name whole and puts "..." in place of all the folders, because cutting into the file name would hide the part that identifies the entry. When there is no folder to drop, it also returns the name unchanged.

I considered the simpler option of cutting the string at the end or in the middle at a fixed character count. It would often split a folder name or, worse, the file name, and the caption would no longer read as a path. Keeping whole folders from the end matches how these entries are used. The newest entry is usually told apart by its project folder and file name, not by the drive.

Here is a worked example with a limit of 40. "C:\Work\Plants\Line2\Controllers\Boiler\Station\Boiler.cpdev" is 60 characters, so it gets shortened. The head is "C:\", 3 characters, plus "..." and one separator, 7 characters in all. The file name "Boiler.cpdev" brings it to 19. Adding "Station" gives 27 and adding "Boiler" gives 34. "Controllers" would make it 46, so the loop stops there. The caption text becomes "C:\...\Boiler\Station\Boiler.cpdev", 34 characters, where today it is the full 60-character path.

The loop can never take in every folder. If the original is longer than the limit, then the shortened form with all parts is at least that long plus the four characters of ellipsis and separator, so it never fits. So whenever the method shortens, it really does drop at least one folder. It can return something longer than the original just because of the ellipsis. Paths with doubled separators or a trailing separator produce empty parts, and those come through as empty segments. That is harmless for a caption.

Roots need some care. A UNC path such as "\\server\share\dir\f.cpdev" gives a root without a trailing separator, so I add one when the root's last character is not a separator. Otherwise the result would read "\\server\share...". A relative path gives an empty root, and the result starts with "...". GetPathRoot can throw ArgumentException for characters not allowed in paths, and names come back from the stored configuration as plain text, so I catch it. I also catch PathTooLongException, since the framework probably normalises the path first and may reject very long input. Both cases fall back to an empty root. I also guard against a root longer than the name itself, so that Substring cannot throw.

The output uses Path.DirectorySeparatorChar for the separators it joins. A path written with forward slashes may therefore come out with backslashes in the shortened form. That only affects the caption and never the stored FileName, which is still what OnOpenFile receives and what SaveConfToString writes. The stored format does not change at all.

To keep the API compatible I leave the parameterless GetDisplayText in place and have it call a new GetDisplayText(int) with 0, which means no shortening. Any other code calling the old method gets the same caption as before, except that ampersands are now escaped, and that is part of the request. I move the access-key explanation onto the new overload and extend it to describe the shortening and escaping, so the comment stays true. A null FileName becomes an empty string before Replace. Today string.Format prints null as empty, and the Replace call would otherwise throw.

On the list side I add a private fMaxDisplayLength, a public constant DefaultMaxDisplayLength of 60, and a MaxDisplayLength property. Both existing constructors set the default. The request is that long paths become manageable without extra work in the main form, which builds the list with the two-argument constructor. A third constructor takes the limit explicitly for callers that want a different one. A value of zero or less turns shortening off, since CompactFileName returns the name as is for such a limit, and the property documents that.

The setter stores the value and calls UpdateMenuOrder only while fInstalled is true, so the captions of a visible submenu are rebuilt at once. I don't want a property setter on an uninstalled list to go through UpdateMenuOrder, because it would probably try to install the submenu into a host menu that may not be known yet. For an uninstalled list the new limit simply applies at the next rebuild. In UpdateMenuOrder itself only the two GetDisplayText calls change, to pass fMaxDisplayLength.

The tooltip stays as it is. GetDisplayHint still formats the full FileName, so hovering over a shortened entry shows the whole path. Tooltip text does not interpret ampersands, so it needs no escaping. This matters because the shortened caption alone might not be enough to tell apart two projects that differ only in a folder that was dropped.

A test should pin down several cases. The 60-character example with limit 40 should give "C:\...\Boiler\Station\Boiler.cpdev". A name at or under the limit should come back as the same string. A limit of 0 or -1 should leave the name untouched. A single long file name with no folder should come back unchanged. A UNC path should get a separator after the share. GetDisplayText(0) at order 2 for "D:\R&D\Pump.cpdev" should give "&2 D:\R&&D\Pump.cpdev", and order 12 should still produce the "&C " prefix. Finally, changing MaxDisplayLength on an installed list should relabel the existing items, and Tag and the tooltip should still carry the full name.

@@ -41,11 +41,23 @@
         public int NowItemOrder;
         public ToolStripMenuItem JoinedWith;
         /// <summary>
+        /// Put in place of the folders that do not fit into a shortened caption.
+        /// </summary>
+        public const string CompactEllipsis = "...";
+        /// <summary>
+        /// Caption with the file name not shortened; see GetDisplayText(int).
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return GetDisplayText(0);
+        }
+        /// <summary>
         /// The access key comes from NowItemOrder. 0 to 9 give '0' to '9', and 10 upward continue
         /// from 'A'. So order 12 gives 64 + 12 - 9 = 67, which is 'C', and the caption "&amp;C
-        /// name".
-        /// </summary>
-        public string GetDisplayText()
+        /// name". With MaxLength above zero the name is shortened by CompactFileName. Every
+        /// '&amp;' in the name is doubled so it shows as itself instead of marking an access key.
+        /// </summary>
+        public string GetDisplayText(int MaxLength)
         {
             char ord;
 
@@ -57,7 +69,71 @@
             {
                 ord = Convert.ToChar(48 + NowItemOrder);
             }
-            return string.Format("&{0} {1}", ord, FileName);
+            string name = CompactFileName(FileName, MaxLength);
+            if (name == null)
+            {
+                name = string.Empty;
+            }
+            return string.Format("&{0} {1}", ord, name.Replace("&", "&&"));
+        }
+
+        /// <summary>
+        /// Shortens a path to at most MaxLength characters by putting CompactEllipsis in place of
+        /// the folders next to the root, keeping the root and as many of the last folders as fit.
+        /// The file name itself is always kept whole, so the result can still be longer than
+        /// MaxLength. A MaxLength of zero or less, or a name that already fits, is returned as is.
+        /// For example, C:\Work\Plants\Line2\Controllers\Boiler\Station\Boiler.cpdev with a limit
+        /// of 40 gives C:\...\Boiler\Station\Boiler.cpdev.
+        /// </summary>
+        public static string CompactFileName(string FileName, int MaxLength)
+        {
+            if (FileName == null || MaxLength <= 0 || FileName.Length <= MaxLength)
+            {
+                return FileName;
+            }
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(FileName);
+            }
+            catch (ArgumentException)
+            {
+                // A name with characters not allowed in paths is shortened as a relative one.
+                root = null;
+            }
+            catch (PathTooLongException)
+            {
+                root = null;
+            }
+            if (root == null || root.Length > FileName.Length)
+            {
+                root = string.Empty;
+            }
+            string rest = FileName.Substring(root.Length).TrimStart(separators);
+            string[] parts = rest.Split(separators);
+            if (parts.Length < 2)
+            {
+                // No folder to leave out.
+                return FileName;
+            }
+            string sep = Path.DirectorySeparatorChar.ToString();
+            string head = root;
+            if (head.Length > 0 && head.IndexOfAny(separators, head.Length - 1) < 0)
+            {
+                head += sep;
+            }
+            string tail = parts[parts.Length - 1];
+            for (int x = parts.Length - 2; x >= 0; x--)
+            {
+                string candidate = parts[x] + sep + tail;
+                if (head.Length + CompactEllipsis.Length + sep.Length + candidate.Length > MaxLength)
+                {
+                    break;
+                }
+                tail = candidate;
+            }
+            return head + CompactEllipsis + sep + tail;
         }
         public string GetDisplayHint()
         {
@@ -86,6 +162,7 @@
         private bool fInstalled;
         private int fInstallIndex;
         private string fRecentMenuName;
+        private int fMaxDisplayLength;
 
 
         public event MenuClickHandler OnOpenFile;
@@ -109,17 +186,49 @@
 
         public ToolStripMenuItem RecentMenuRoot { get { return MainMenuRoot; } }
 
+        /// <summary>
+        /// Caption length used by the constructors that do not take one.
+        /// </summary>
+        public const int DefaultMaxDisplayLength = 60;
+
+        /// <summary>
+        /// Longest caption text for a file name before it is shortened with MenuEntry.CompactFileName.
+        /// Zero or less shows full names. The tooltip always shows the full name. Changing the
+        /// value relabels an installed submenu at once.
+        /// </summary>
+        public int MaxDisplayLength
+        {
+            get
+            {
+                return fMaxDisplayLength;
+            }
+            set
+            {
+                fMaxDisplayLength = value;
+                if (fInstalled)
+                {
+                    UpdateMenuOrder();
+                }
+            }
+        }
+
         public RecentMenuList()
         {
             // Sixteen entries use the access keys '0' to '9' and 'A' to 'F'.
             fMaxEntry = 16;
             fRecentMenuName = "&Recent Files";
+            fMaxDisplayLength = DefaultMaxDisplayLength;
             MenuItems = new List<MenuEntry>();
         }
         public RecentMenuList(int MaxEntries, string RecentMenuName)
+            : this(MaxEntries, RecentMenuName, DefaultMaxDisplayLength)
+        {
+        }
+        public RecentMenuList(int MaxEntries, string RecentMenuName, int MaxDisplayLength)
         {
             fMaxEntry = MaxEntries;
             fRecentMenuName = RecentMenuName;
+            fMaxDisplayLength = MaxDisplayLength;
             MenuItems = new List<MenuEntry>();
         }
 
@@ -404,7 +513,7 @@
                 }
                 if ((me != null) && (tsmi != null))
                 {
-                    tsmi.Text = me.GetDisplayText();
+                    tsmi.Text = me.GetDisplayText(fMaxDisplayLength);
                     tsmi.ToolTipText = me.GetDisplayHint();
                     tsmi.Tag = me;
                     me.JoinedWith = tsmi;
@@ -417,7 +526,7 @@
                 }
                 else if ((me != null) && (tsmi == null))
                 {
-                    tsmi = new ToolStripMenuItem(me.GetDisplayText());
+                    tsmi = new ToolStripMenuItem(me.GetDisplayText(fMaxDisplayLength));
                     tsmi.ToolTipText = me.GetDisplayHint();
                     // The Click handler is attached only at creation; reused items already have
                     // it, so it is never attached twice.
